Nothing stops the login screen from starting a second sign-in while one is still running. During the automatic attempt at start-up, or after a click, the form stays live. A double click, or a click during the automatic attempt, sends overlapping requests. That can mean two error popups, or the home scene loading twice. The Facebook button can also reopen the dialog while it is already open. The form should lock while any sign-in is pending, including while the Facebook dialog is open. It should unlock when the attempt fails or is cancelled, and stay locked after a success until the scene changes.

Today `LoginController` has three ways to start a sign-in, and none knows about the others. `Start` may call `Authenticate` or `ConnectFacebook` straight away, depending on `PlayerPrefsController.SavedLoginType`. `Login` sends an `AuthenticationRequest` with whatever is in the two input fields. `LoginWithFacebook` opens the Facebook dialog and, on success, calls `ConnectFacebook`. Every reply ends in `OnSignedIn`. That method either shows the "LoginFailed" popup or saves the login type and display name and calls `SceneManager.LoadSceneAsync("1 - Home")`. The buttons and input fields stay interactable the whole time, and nothing records that a request is already in flight.

The cause is simply that there is no pending state. Take the stored type "GS": the automatic `Authenticate` runs from `Start`, and the form is already clickable. If the player types another name and presses the button before the first reply arrives, two requests are outstanding. If both succeed, `LoadSceneAsync` runs twice. `UserName` and `Password` also end up holding whichever reply came back last, which need not be the account the player meant. The same happens with a quick double click on `login_BTN`. With "sami" and "wrong" in the fields, two clicks today send two `AuthenticationRequest`s and put up two error popups for one mistake. The Facebook button has a similar gap: a second click while the dialog is up calls `FB.LogInWithReadPermissions` again.

What I want is one flag, `signingIn`, meaning "an attempt has started and has not failed yet". A single helper, `SetSigningIn`, sets the flag and switches `interactable` on the four serialized controls together. Because the inputs lock as well as the buttons, the player cannot change the credentials under a request that is already running. `InputField` and `Button` are both Unity UI selectables, so `interactable` is all that is needed. This calls nothing that the file does not already pull in through `UnityEngine.UI`.

The lock belongs in `Authenticate` and `ConnectFacebook` rather than only in the click handlers. `Start` calls those two directly, and the automatic attempt is exactly the case where the form is live with no click behind it. So each of them calls `SetSigningIn(true)` before building its request. `LoginWithFacebook` also locks the form before opening the dialog. The time the Facebook window is open counts as part of the attempt, and a second dialog should not be possible. When that dialog later hands over to `ConnectFacebook`, the second `SetSigningIn(true)` changes nothing.

Unlocking has to happen on every path that ends an attempt without leaving the scene. There are two such paths. One is the failure branch of `OnSignedIn`, which now calls `SetSigningIn(false)` next to the popup. That one spot covers both the user-name path and the Facebook path, because both reply handlers go through it. The other is the error-or-cancel branch in the Facebook callback, which returns before any GameSparks request is sent. It has to unlock too, or a cancelled dialog would leave the form dead. I update the comment there, since "only logs" is no longer true.

On success the form stays locked. `LoadSceneAsync` is asynchronous, so the login screen lives on for a few frames. The existing comment in `OnSignedIn` points this out: the caller saves its credentials in that gap. Unlocking then would reopen the same window for a second request that this change is meant to close. I extend that comment to say the form stays locked until the scene changes. I also reword the summary so it mentions the unlock on failure.

I also guard the two public entry points themselves. Disabled buttons already ignore clicks. But `Login` and `LoginWithFacebook` are public, so anything that calls them directly would bypass the disabled buttons. Both now return at once while `signingIn` is set. `Authenticate` and `ConnectFacebook` stay unguarded on purpose. They are private, and their only callers are `Start`, which runs before anything could have locked the form, and the two guarded handlers. A guard inside them would wrongly block the hand-over from the Facebook dialog to `ConnectFacebook`, since the dialog has already set the flag.

I considered a queue or a "latest request wins" scheme. Dropping stale replies would need a request counter compared inside each callback, and it would still show a flicker of popups. Nothing in the file suggests that a second attempt during a pending one is ever wanted. Refusing it outright is simpler and matches what the player sees: a greyed-out form. I also leave the two separate `Debug.Log` and popup calls alone. Their texts and their order stay exactly as they are.

The two examples look like this afterwards. Double-clicking with "sami" / "wrong": the first click locks the form and sends one request, and the second click lands on a disabled button. If `Login` is called directly instead, it returns on the flag. One reply comes back with errors, so one popup appears and the form unlocks. With stored type "GS" and valid stored credentials, the form is locked from `Start` until the reply. Then `OnSignedIn` saves "GS" and the display name and loads the home scene once. The form never unlocks, and `UserName` and `Password` are written once, from the attempt that actually ran.

There is one edge I want noted. `LoginWithFacebook` locks before calling `FB.LogInWithReadPermissions`. If that call threw instead of calling back, for example because the SDK had not been initialised, the form would stay locked. The SDK is probably initialised elsewhere before the splash enables this component, but that still has to be checked. Locking after the call is not an option, because an editor or mock SDK may invoke the callback synchronously, and a later lock would then overwrite its unlock.

Callers keep working as they do now. The splash still just sets `enabled`, and nothing here depends on the new flag. Field names stay unchanged, so the tests that fetch `userName_INPUT`, `password_INPUT`, `login_BTN` and `facebookLogin_BTN` by name still find them. The account test that clicks the login button with a wrong password and then the Facebook button depends on the failure path unlocking. `OnSignedIn` does that before the second click can matter. The check that `login_BTN` is gone after sign-in is about the scene being replaced, and that is untouched.

A test should pin down several things. While an `AuthenticationRequest` is pending, `login_BTN.interactable` and both inputs' `interactable` are false, and a direct call to `Login` sends no second request. After a failing reply, all four controls are interactable again and exactly one error popup has been shown. A cancelled Facebook dialog leaves the form interactable. A successful reply leaves it locked, and `LoadSceneAsync` is reached once.

@@ -25,6 +25,10 @@
     [SerializeField] private Button login_BTN;
     [SerializeField] private Button facebookLogin_BTN;
 
+    // True from the moment a sign-in starts until it fails or is given up; while it is set the
+    // form is locked and further attempts are ignored.
+    private bool signingIn;
+
     private void Awake()
     {
         Instance = this;
@@ -36,7 +40,8 @@
         facebookLogin_BTN.onClick.AddListener(LoginWithFacebook);
 
         // "GS" and "FB" are the values OnSignedIn stores, so the automatic attempt repeats the way
-        // the last success used.
+        // the last success used. The form is locked while that attempt runs, so a click cannot
+        // start a second request beside it.
         switch (PlayerPrefsController.SavedLoginType)
         {
             case "GS":
@@ -50,17 +55,30 @@
 
     public void Login()
     {
+        // A second request beside one in flight could answer twice and load the home scene twice.
+        if (signingIn)
+        {
+            return;
+        }
         Authenticate(userName_INPUT.text, password_INPUT.text);
     }
 
     public void LoginWithFacebook()
     {
+        if (signingIn)
+        {
+            return;
+        }
+        // The form is locked while the Facebook dialog is open, not only once GameSparks is asked.
+        SetSigningIn(true);
         FB.LogInWithReadPermissions(new List<string> { "public_profile", "email" }, (ILoginResult result) =>
         {
-            // An error or a cancel only logs, and no GameSparks request is sent.
+            // An error or a cancel only logs and unlocks the form, and no GameSparks request is
+            // sent.
             if (!string.IsNullOrEmpty(result.Error) || result.Cancelled)
             {
                 Debug.Log("Facebook login cancelled");
+                SetSigningIn(false);
                 return;
             }
             ConnectFacebook(result.AccessToken.TokenString);
@@ -69,6 +87,7 @@
 
     private void Authenticate(string userName, string password)
     {
+        SetSigningIn(true);
         new AuthenticationRequest().SetUserName(userName).SetPassword(password).Send((response) =>
         {
             // Credentials are saved only after a successful reply, so a wrong password typed into
@@ -83,6 +102,7 @@
 
     private void ConnectFacebook(string accessToken)
     {
+        SetSigningIn(true);
         new FacebookConnectRequest().SetAccessToken(accessToken).Send((response) =>
         {
             if (OnSignedIn(response, "FB"))
@@ -96,7 +116,7 @@
 
     /// <summary>
     /// Saves the login type and display name and loads the home scene; a failure shows an error
-    /// popup and stays here.
+    /// popup, unlocks the form and stays here.
     /// </summary>
     private bool OnSignedIn(AuthenticationResponse response, string loginType)
     {
@@ -104,14 +124,29 @@
         {
             Debug.Log("Login failed " + response.Errors.JSON);
             PopupSystem.Instance.ShowPopup(PopupTypes.Error, "LoginFailed");
+            SetSigningIn(false);
             return false;
         }
 
         // Only the display name comes from the reply. The scene load is asynchronous, so the
-        // caller still saves its credentials before the scene changes.
+        // caller still saves its credentials before the scene changes. The form stays locked
+        // until then, so no second request can start in that gap.
         PlayerPrefsController.SavedLoginType = loginType;
         PlayerPrefsController.UserDisplayName = response.DisplayName;
         SceneManager.LoadSceneAsync("1 - Home");
         return true;
     }
+
+    /// <summary>
+    /// Locks or unlocks the form. While locked the inputs and buttons take no interaction and
+    /// Login and LoginWithFacebook return without starting anything.
+    /// </summary>
+    private void SetSigningIn(bool value)
+    {
+        signingIn = value;
+        userName_INPUT.interactable = !value;
+        password_INPUT.interactable = !value;
+        login_BTN.interactable = !value;
+        facebookLogin_BTN.interactable = !value;
+    }
 }
